A user's override settings can be misread from the configuration row. The auto-shutdown minutes keep their value when the override is switched off, so code reading the minutes alone applies an override the user does not have. The document classification override can be on while its code is empty, so code trusting the flag replaces the standard classification with nothing. Given the standard value, the row should answer which shutdown minutes and which classification code apply to this user, so every reader gets the same result. The stored flags and values must read and save exactly as they do now.

The row holds two settings that only make sense as a pair. OverrideAutoShutdownFlag says whether the user has a private shutdown time and OverrideAutoShutdownMinutes holds it. OverrideDefaultDocumentClassificationFlag and DefaultDocumentClassificationCode work the same way for documents. All four are plain auto-properties, so the class hands out each half separately and leaves it to the reader to combine them.

That is where the mistake gets in. The comment on the minutes already says they keep their value when the flag is false, so a leftover 45 looks just like a live 45 to anyone who reads only that property. The classification pair fails from the other side: nothing stops the flag being true while the code is null or empty, and a reader who checks only the flag then swaps a good standard code for a missing one.

I want the rule written once, beside the data it concerns. The row cannot know the standard value, because it holds only what belongs to the user, so the caller has to supply it. Two small methods do this: GetAutoShutdownMinutes takes the standard minutes, GetDocumentClassificationCode takes the standard code, and each returns the value that applies.

The tempting alternative is to put the rule in the existing getters, for example by returning 0 minutes while the flag is off, or by reporting the classification flag as false while the code is blank. I reject that because a row that is read and then saved would quietly lose the stored minutes or flip the stored flag. A settings screen that sets the flag before the code would also see its own tick disappear. The raw properties should keep reporting what is stored.

I also prefer methods to read-only properties. ConfigManager fills this class with Query<ConfigUsers> from spgConfigUser, so the public properties probably stand for columns. If an object of this type is passed whole as the parameters of a save, an extra readable property could be sent along as a parameter the procedure does not know. A method carries no such risk, and it can take the standard value as an argument, which a property cannot.

Take a row with the shutdown flag false and 45 minutes stored, where the standard is 20. Today a reader of OverrideAutoShutdownMinutes gets 45; GetAutoShutdownMinutes(20) gives 20. With the flag true it gives 45. For documents, take the flag true, the code null and a standard of "GEN". Today the flag sends the reader to a null code, while GetDocumentClassificationCode("GEN") gives "GEN". If the stored code is "HR" it gives "HR", and with the flag off it gives "GEN" again even though "HR" is still stored.

The two rules differ on purpose. A code that is null, empty or only spaces cannot name a classification, so it falls back to the standard. Zero minutes is different: it could be a deliberate choice, perhaps meaning that no shutdown is wanted, and nothing in this type settles that. I therefore return the user's minutes as stored whenever the flag is on, zero included, and say so in the comment. A code that does count is also returned untouched, without trimming, so it still matches whatever it is compared with elsewhere.

Some comments have to follow. The opening description says the class has no logic, which stops being true, so it should mention the two override rules. The class summary, the note on the minutes and a new note on the classification flag should point readers to the resolved values. I leave IConfigUsers alone: the class can offer more than the interface asks for, though code that holds only the interface will not reach the new methods. Existing readers gain nothing until they call them, and which ones read the raw halves today still has to be checked.

A test should pin the flag in both states for the minutes, plus the flag on with zero stored, which must return zero and not the standard. For the code it should cover flag off with a code present, and flag on with a real code, null, an empty string and spaces. It is also worth asserting that the four raw properties still return exactly what was assigned after both methods have run, since that is what keeps a read followed by a save harmless.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of per-user configuration as auto-properties implementing IConfigUsers, with no
- * logic. It covers login identity, a file type, year and semester, menu and editor preferences,
- * password and login dates, and TOTP settings.
+ * Holds one row of per-user configuration as auto-properties implementing IConfigUsers. It covers
+ * login identity, a file type, year and semester, menu and editor preferences, password and login
+ * dates, and TOTP settings. The only logic is in two methods that decide whether the user's
+ * auto-shutdown and document classification overrides apply.
  */
 using System;
 using Renvivik.Interface;
@@ -9,7 +10,8 @@
 namespace Renvivik.Model
 {
     /// <summary>
-    /// Model for table ConfigUsers.
+    /// Model for table ConfigUsers. The properties report what is stored; the Get methods report
+    /// which value applies to the user once the override flags are taken into account.
     /// </summary>
     public class ConfigUsers : IConfigUsers
     {
@@ -36,7 +38,8 @@
         public bool OverrideAutoShutdownFlag { get; set; }
         /// <summary>
         /// The minutes value is independent of OverrideAutoShutdownFlag and keeps its value even
-        /// when the flag is false.
+        /// when the flag is false. Use GetAutoShutdownMinutes for the minutes that apply to the
+        /// user.
         /// </summary>
         public int OverrideAutoShutdownMinutes { get; set; }
         /// <summary>
@@ -52,6 +55,11 @@
         public DateTime? DefaultStartTime { get; set; }
         public string PelnoVioStartPage { get; set; }
         public bool AllowOutlookDragDropFlag { get; set; }
+        /// <summary>
+        /// The flag can be true while DefaultDocumentClassificationCode is empty, and the code can
+        /// be filled while the flag is false. Use GetDocumentClassificationCode for the code that
+        /// applies to the user.
+        /// </summary>
         public bool OverrideDefaultDocumentClassificationFlag { get; set; }
         public string DefaultDocumentClassificationCode { get; set; }
         /// <summary>
@@ -75,5 +83,29 @@
         /// </summary>
         public string SchemaName { get; set; }
         public string TenantCode { get; set; }
+
+        /// <summary>
+        /// Returns the user's own auto-shutdown minutes when OverrideAutoShutdownFlag is set, and
+        /// standardMinutes otherwise. The user's minutes are returned as stored, zero included.
+        /// </summary>
+        public int GetAutoShutdownMinutes(int standardMinutes)
+        {
+            return OverrideAutoShutdownFlag ? OverrideAutoShutdownMinutes : standardMinutes;
+        }
+
+        /// <summary>
+        /// Returns the user's own document classification code when the override flag is set and
+        /// the code is not blank, and standardCode otherwise.
+        /// </summary>
+        public string GetDocumentClassificationCode(string standardCode)
+        {
+            if (OverrideDefaultDocumentClassificationFlag
+                && !string.IsNullOrWhiteSpace(DefaultDocumentClassificationCode))
+            {
+                return DefaultDocumentClassificationCode;
+            }
+
+            return standardCode;
+        }
     }
 }
